Reading a model's training parameters makes a lowercased copy of any property name containing a capital letter, just to recognise it. The usual spellings of the sgd names all contain capitals, so listing many models produces a steady trickle of throwaway strings. Recognising a name should not need a copy. Names must still match in any letter case, fill the same properties and keep values as text. Matching should also stop depending on the machine's current culture: under Turkish rules, sgd.maxMLModelSizeInBytes is not recognised today and its value is silently lost.

ReadJson walks the reader until the object it started in ends, and for every property token it evaluates reader.Value.ToString().ToLower() and switches on the result. The labels are all lowercase, so lowering is what makes matching case-insensitive. The price is that a key with at least one capital is copied in full before the first comparison, and the copy is garbage as soon as the switch has chosen a branch.

That is the normal case here, not a rare one. The usual spellings, such as sgd.maxPasses and sgd.shuffleType, carry capitals, so five of the six recognised names pay for a copy each time. MLModel creates a TrainingParameters and calls ReadJson on it, so the cost probably repeats for each model read. The single saving is small and I don't want to oversell it, but the work is pure waste and sits on the path every property name takes.

The direct remedy is to compare the key as it arrives, ignoring case, instead of normalising it first. string.Equals with StringComparison.OrdinalIgnoreCase does this without allocating, and it rejects strings of different lengths before looking at characters. A C# switch on strings cannot be told to ignore case, so the switch becomes an if / else if chain over the same six names in the same order. A small private IsKey method holds the comparison, so the matching rule is stated once instead of six times.

I considered a static dictionary with a case-insensitive comparer that maps names to setters. It would also avoid the copy, but it needs a delegate per property and hashes every key, which is a lot of machinery for six names. Switching on the key's length would be quick too, but it puts bare numbers in the code that someone must recount whenever a name is added, and the l1 and l2 names share a length anyway. Swapping ToLower for ToLowerInvariant would cure the culture problem and leave the copy in place.

Take the key sgd.maxPasses. Today it is lowered to a new string, sgd.maxpasses, which hits its case and sets MaxPasses. With the chain, the key has 13 characters, so it fails against algorithm (9) and sgd.maxMLModelSizeInBytes (25) on length alone, then matches the third name and sets MaxPasses from the same ReadAsString call. An all-lowercase sgd.maxpasses or an all-uppercase SGD.MAXPASSES takes the same branch, as both do now.

The second example is where results do change. ToLower without arguments follows the current culture. Under tr-TR the capital I in sgd.maxMLModelSizeInBytes becomes a dotless ı, so the lowered key equals no label and MaxMLModelSizeInBytes is never set. An ordinal comparison pairs I with i everywhere, so the property is filled on that machine as well. The reverse also holds: a key spelled with the Turkish dotted capital İ, which lowers to a plain i under that culture, stops matching. No sensible JSON producer writes these names that way, so I accept that.

A few details have to stay put. The key is still obtained through reader.Value.ToString(), so whatever type Value has keeps working and a null Value fails as it does now. I take it into a local before any branch calls ReadAsString, because that call moves the reader on. The else if form matters for the same reason: once a branch has consumed its value, no later name is tested. An unrecognised key still falls through with nothing assigned, and the loop simply reads the next token.

The existing comment explains matching in terms of lowering the whole key, which would be untrue afterwards, so it has to describe case-insensitive comparison while keeping its useful point about the prefix. The file's opening summary also gains a line saying that keys match in any case and under any culture, since that is now a deliberate property. In the chain I spell the names in their usual mixed case, because they no longer have to be lowercase to match.

A test should read an object with all six keys in their usual spelling and check each property's text, then repeat it with the keys in uppercase. A further case should set the current culture to tr-TR and confirm that MaxMLModelSizeInBytes is filled, since that fails today. It should also check that maxPasses without its prefix leaves MaxPasses unset, and that an unknown key between two known ones does not disturb either. Both l1 and l2 amounts deserve distinct values, because those names differ in one character only.

@@ -2,7 +2,7 @@
  * Holds a model's training settings as strings and fills them from a JSON object in ReadJson,
  * which MLModel calls for its trainingparameters property. Keys other than algorithm carry an
  * "sgd." prefix both in the JSON matching and in the XML element names, and each value is kept as
- * text with no numeric parsing.
+ * text with no numeric parsing. JSON keys match in any letter case, whatever the current culture.
  */
 using QuanoLix;
 using System;
@@ -45,33 +45,43 @@
             {
                 if (reader.IsProperty)
                 {
-                    // The whole key, prefix included, is lowered before matching: "sgd.maxPasses"
-                    // becomes "sgd.maxpasses" and fills MaxPasses, while a key without the prefix
-                    // matches nothing.
-                    switch (reader.Value.ToString().ToLower())
+                    // The whole key, prefix included, is compared ignoring case: "sgd.maxPasses"
+                    // and "sgd.maxpasses" both fill MaxPasses, while "maxPasses" without the
+                    // prefix matches nothing.
+                    string key = reader.Value.ToString();
+                    if (IsKey(key, "algorithm"))
                     {
-                        case "algorithm":
-                            Algorithm = reader.ReadAsString();
-                            break;
-                        case "sgd.maxmlmodelsizeinbytes":
-                            MaxMLModelSizeInBytes = reader.ReadAsString();
-                            break;
-                        case "sgd.maxpasses":
-                            MaxPasses = reader.ReadAsString();
-                            break;
-                        case "sgd.shuffletype":
-                            ShuffleType = reader.ReadAsString();
-                            break;
-                        case "sgd.l1regularizationamount":
-                            L1RegularizationAmount = reader.ReadAsString();
-                            break;
-                        case "sgd.l2regularizationamount":
-                            L2RegularizationAmount = reader.ReadAsString();
-                            break;
+                        Algorithm = reader.ReadAsString();
+                    }
+                    else if (IsKey(key, "sgd.maxMLModelSizeInBytes"))
+                    {
+                        MaxMLModelSizeInBytes = reader.ReadAsString();
+                    }
+                    else if (IsKey(key, "sgd.maxPasses"))
+                    {
+                        MaxPasses = reader.ReadAsString();
+                    }
+                    else if (IsKey(key, "sgd.shuffleType"))
+                    {
+                        ShuffleType = reader.ReadAsString();
+                    }
+                    else if (IsKey(key, "sgd.l1RegularizationAmount"))
+                    {
+                        L1RegularizationAmount = reader.ReadAsString();
+                    }
+                    else if (IsKey(key, "sgd.l2RegularizationAmount"))
+                    {
+                        L2RegularizationAmount = reader.ReadAsString();
                     }
                 }
             }
         }
+
+        // Ordinal comparison needs no lowered copy of the key and ignores the current culture.
+        private static bool IsKey(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
